The minute timer for the sync jobs matches schedule times loosely. Its period is slightly shorter than a minute, so now and then two ticks fall into the same minute and a scheduled job starts twice. A tick is never skipped when the previous one is still busy, so ticks can overlap. Each schedule entry is compared with a fresh clock reading, so a check that runs late in a tick can miss its minute. The comparison also depends on the culture's time separator. Each scheduled time should start its job once, even when a tick is late.

Today OnSyncTimedEvent runs on a System.Threading.Timer with a period of 59 900 ms. It loops over configurations 0 to 5 for each of the five handler kinds. Every handler splits its pipe-separated list and, for each entry, compares DateTime.Now.ToString("HH:mm") with that entry. The clock is read again for every entry, and nothing records which minute has already been handled.

That creates three weaknesses. The first is double starts. Because the period is 100 ms short of a minute, each tick lands about 100 ms earlier on the clock than the one before. After roughly 600 ticks, about every ten hours, one tick falls at the very start of a minute and the next at its very end. Take a tick at 07:45:00.05 followed by one at 07:45:59.95. Both see "07:45", so EmailsPosteingang_altatecExchangeSyncStarten runs twice for every configuration that lists 07:45.

The second weakness is overlap and late comparisons. The thread-pool timer does not wait for a callback to finish. If the starters probably run synchronously and a tick is still busy after a minute, the next tick runs alongside it and starts more jobs on top. Inside the slow tick, the Termine and Wiedervorlagen checks read the clock minutes later than the tick began, so they compare against a minute the tick was never meant to handle.

The third weakness is the format. The colon in "HH:mm" is the current culture's time separator. On a machine whose culture uses something else, no entry ever matches, as the existing comment in EmailsPosteingang already warns.

I want each tick to work out once which minutes are due, and then hand that list to every handler. The cleanest rule is to remember the last wall-clock minute that was handled in a field, letzteMinute. Each tick then handles every minute after it up to the current minute.

That single rule covers several cases. A second tick in the same minute gets an empty list and returns before any loop. A tick that comes after a gap, because the earlier tick was busy, picks up the minutes in between. The minute texts are built with the format "HH':'mm" under CultureInfo.InvariantCulture, where the quoted colon is literal, so they always look like "07:45" whatever the culture is.

For overlap I use an int field, syncLaeuft, with Interlocked.CompareExchange at the top of OnSyncTimedEvent. A tick that finds it set returns immediately, and a finally block resets it. I also considered a lock or Monitor.Enter. With that, blocked ticks would queue up on pool threads and run one after another later, each then finding little to do. Skipping is cheaper and loses nothing, because the catch-up handles the minutes the skipped tick would have covered.

I also considered changing the period to exactly 60 000 ms, or re-arming the timer at each minute boundary. Neither helps with overlap, and timer jitter could still put two ticks in one minute or none, so the remembered minute is needed anyway. The interval fields and the constructor comment stay as they are. Their claim that the periods stay below a minute so every minute gets a tick is still true and still useful.

The edge cases are about the clock. The catch-up has to be bounded. After a suspend or a long hang, handling every missed minute would start a whole day's schedule at once. So I cap the window at the current minute plus maxNachholMinuten before it, set to 15, which means at most 16 minutes are returned.

When the clock goes back, for example at the end of daylight saving time, letzteMinute lies after the current minute. Then only the current minute is returned, and the following ticks move forward normally. The repeated hour therefore runs its entries again, exactly as the present code does. When the clock jumps forward at the start of daylight saving time, say from 01:59 to 03:00, the cap means the window is 02:45 to 03:00. An entry such as 02:45 now starts at 03:00 instead of never.

Midnight needs no special handling, because the loop steps full DateTime values. Going from 23:59 to 00:01 yields "00:00" and "00:01". On the very first tick letzteMinute is DateTime.MinValue, so only the current minute is returned. The first schedule check therefore still happens about a minute after start, as the OnStart comment says.

The handlers all gain a second parameter with the due minutes and test membership with the Linq Contains that the file already imports. Everything else in them stays. The INI flag check, the per-handler catch and the split that keeps the trailing empty piece all remain. The empty piece never appears in the due list, so it still never matches. A time listed twice still starts its job twice, and the EmailsPosteingang summary says so in its new wording. The comment in EmailsPosteingang that explains the culture caveat and the repeated clock read becomes false, so I rewrite it.

All five handlers are private and called only from OnSyncTimedEvent, so the new signature breaks nothing outside. The service name, the installer entry and the starter calls are untouched. The new code needs System.Collections.Generic for the list and System.Globalization for the invariant culture.

Take the earlier example of two ticks at 07:45:00.05 and 07:45:59.95. The first returns ["07:45"] and starts Posteingang once per configuration. The second finds letzteMinute equal to 07:45 and returns nothing.

Now suppose a tick at 07:29:40 takes until 07:31:10. Today the 07:30:40 tick runs beside it and starts the 07:30 Termine jobs in parallel. With the change, the 07:30:40 tick sees the flag and returns. The tick at about 07:31:40 receives "07:30" and "07:31", so the 07:30 jobs start once, a minute late, with nothing running alongside.

A test should drive FaelligeZeiten with a sequence of times. A first call at 07:45:10 should give ["07:45"], and 07:45:50 should give nothing. Then 07:48:05 should give "07:46", "07:47" and "07:48". A call two hours later should give exactly 16 entries ending at the current minute. A call earlier than the last one should give only the current minute, and a call that crosses midnight should give "00:00". A second check should confirm that a list containing "07:45" matches while "7:45" does not. The overlap guard is best tested with a starter that blocks: a second OnSyncTimedEvent call during the block has to return without starting anything.

@@ -12,8 +12,10 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -68,6 +70,21 @@
         private string[] ZeitplanPosteingang = new string[7];
         private string[] ZeitplanGesendeteElemente = new string[7];
         private string[] ZeitplanAnsprechpartner = new string[7];
+        /// <summary>
+        /// Set to 1 while a tick runs the handlers. A tick that finds it set returns at once, so a
+        /// sync that takes longer than one period never runs alongside the next tick.
+        /// </summary>
+        private int syncLaeuft;
+        /// <summary>
+        /// The last wall-clock minute whose schedule entries were handled. MinValue until the first
+        /// tick.
+        /// </summary>
+        private DateTime letzteMinute = DateTime.MinValue;
+        /// <summary>
+        /// Upper limit for catching up minutes that no tick handled, for example after the machine
+        /// was suspended. Older minutes are dropped instead of starting every sync at once.
+        /// </summary>
+        private const int maxNachholMinuten = 15;
 
         /// <summary>
         /// The schedules are loaded here at start, so later edits to the stored time lists take
@@ -214,44 +231,103 @@
         /// </summary>
         private void OnSyncTimedEvent(object state)
         {
-            try
-            {
+            // A tick that finds the previous one still running returns at once. The minutes it
+            // would have handled are caught up by the next tick that gets through.
+            if (Interlocked.CompareExchange(ref this.syncLaeuft, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The due minutes are worked out once per tick, so a handler that runs late in
+                // the tick still compares against the same minutes as the first one.
+                string[] faelligeZeiten = FaelligeZeiten(DateTime.Now);
+                if (faelligeZeiten.Length == 0)
+                {
+                    return;
+                }
+
                 // The upper bound 5 matches the six files that OnStart checks.
                 for (int i = 0; i <= 5; i++)
                 {
-                    EmailsPosteingang(i);
+                    EmailsPosteingang(i, faelligeZeiten);
                 }
 
                 for (int i = 0; i <= 5; i++)
                 {
-                    EmailsGesendeteElemente(i);
+                    EmailsGesendeteElemente(i, faelligeZeiten);
                 }
 
                 for (int i = 0; i <= 5; i++)
                 {
-                    Adressen(i);
+                    Adressen(i, faelligeZeiten);
                 }
 
                 for (int i = 0; i <= 5; i++)
                 {
-                    Termine(i);
+                    Termine(i, faelligeZeiten);
                 }
 
                 for (int i = 0; i <= 5; i++)
                 {
-                    Wiedervorlagen(i);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Starts the sync once for every entry equal to the current time, so a time listed twice
-        /// starts it twice in the same tick.
-        /// </summary>
-        private void EmailsPosteingang(int DBKonfigNr)
+                    Wiedervorlagen(i, faelligeZeiten);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.syncLaeuft, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the minutes, as HH:mm, that are due at jetzt and marks the current minute as
+        /// handled. That is every minute after the last handled one up to the current minute,
+        /// but at most the current minute and the maxNachholMinuten before it. A second call in
+        /// the same minute returns an empty array. When the clock went back, only the current
+        /// minute is returned.
+        /// </summary>
+        private string[] FaelligeZeiten(DateTime jetzt)
+        {
+            DateTime aktuelleMinute = new DateTime(jetzt.Year, jetzt.Month, jetzt.Day, jetzt.Hour, jetzt.Minute, 0);
+            DateTime ersteMinute = aktuelleMinute;
+
+            if (this.letzteMinute == aktuelleMinute)
+            {
+                return new string[0];
+            }
+
+            // Skipped minutes count only when the clock moved forward. After the clock went back,
+            // for example at the end of daylight saving time, only the current minute is handled.
+            if (this.letzteMinute != DateTime.MinValue && this.letzteMinute < aktuelleMinute)
+            {
+                ersteMinute = this.letzteMinute.AddMinutes(1);
+                if (ersteMinute < aktuelleMinute.AddMinutes(-maxNachholMinuten))
+                {
+                    ersteMinute = aktuelleMinute.AddMinutes(-maxNachholMinuten);
+                }
+            }
+
+            this.letzteMinute = aktuelleMinute;
+
+            var zeiten = new List<string>();
+            for (DateTime minute = ersteMinute; minute <= aktuelleMinute; minute = minute.AddMinutes(1))
+            {
+                // The quoted colon is a literal, so the text is HH:mm under every culture.
+                zeiten.Add(minute.ToString("HH':'mm", CultureInfo.InvariantCulture));
+            }
+
+            return zeiten.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the sync once for every entry that equals one of the due minutes, so a time
+        /// listed twice starts it twice in the same tick.
+        /// </summary>
+        private void EmailsPosteingang(int DBKonfigNr, string[] faelligeZeiten)
         {
             try
             {
@@ -263,10 +339,9 @@
                     for (int i = 0; i <= zeiten.Count<string>() - 1; i++)
                     {
                         // HH gives a zero-padded 24-hour value, so entries must be written like
-                        // 07:45, not 7:45. The colon in the format string stands for the current
-                        // culture's time separator, so a match assumes a culture whose separator
-                        // is a colon. DateTime.Now is read again for each entry.
-                        if (DateTime.Now.ToString("HH:mm") == zeiten[i])
+                        // 07:45, not 7:45. The due minutes use a literal colon, whatever the
+                        // current culture's time separator is.
+                        if (faelligeZeiten.Contains(zeiten[i]))
                         {
                             brinoFen.altatecExchangeSyncStart.EmailsPosteingang_altatecExchangeSyncStarten(true, DBKonfigNr.ToString(), false);
                         }
@@ -281,7 +356,7 @@
         /// <summary>
         /// Same matching as EmailsPosteingang, driven by ZeitplanGesendeteElemente.
         /// </summary>
-        private void EmailsGesendeteElemente(int DBKonfigNr)
+        private void EmailsGesendeteElemente(int DBKonfigNr, string[] faelligeZeiten)
         {
             try
             {
@@ -290,7 +365,7 @@
                     string[] zeiten = this.ZeitplanGesendeteElemente[DBKonfigNr].Split('|');
                     for (int i = 0; i <= zeiten.Count<string>() - 1; i++)
                     {
-                        if (DateTime.Now.ToString("HH:mm") == zeiten[i])
+                        if (faelligeZeiten.Contains(zeiten[i]))
                         {
                             brinoFen.altatecExchangeSyncStart.EmailsGesendeteElemente_altatecExchangeSyncStarten(true, DBKonfigNr.ToString(), false);
                         }
@@ -306,7 +381,7 @@
         /// Same matching, driven by ZeitplanAnsprechpartner. Its starter takes only the flag and
         /// the configuration number as text.
         /// </summary>
-        private void Adressen(int DBKonfigNr)
+        private void Adressen(int DBKonfigNr, string[] faelligeZeiten)
         {
             try
             {
@@ -315,7 +390,7 @@
                     string[] zeiten = this.ZeitplanAnsprechpartner[DBKonfigNr].Split('|');
                     for (int i = 0; i <= zeiten.Count<string>() - 1; i++)
                     {
-                        if (DateTime.Now.ToString("HH:mm") == zeiten[i])
+                        if (faelligeZeiten.Contains(zeiten[i]))
                         {
                             brinoFen.altatecExchangeSyncStart.Adressen_altatecExchangeSyncStarten(true, DBKonfigNr.ToString());
                         }
@@ -330,7 +405,7 @@
         /// <summary>
         /// Same matching, driven by ZeitplanTermine.
         /// </summary>
-        private void Termine(int DBKonfigNr)
+        private void Termine(int DBKonfigNr, string[] faelligeZeiten)
         {
             try
             {
@@ -339,7 +414,7 @@
                     string[] zeiten = this.ZeitplanTermine[DBKonfigNr].Split('|');
                     for (int i = 0; i <= zeiten.Count<string>() - 1; i++)
                     {
-                        if (DateTime.Now.ToString("HH:mm") == zeiten[i])
+                        if (faelligeZeiten.Contains(zeiten[i]))
                         {
                             brinoFen.altatecExchangeSyncStart.Termine_altatecExchangeSyncStarten(true, DBKonfigNr.ToString());
                         }
@@ -354,7 +429,7 @@
         /// Reads ZeitplanWiedervorlagen but calls Aufgaben_altatecExchangeSyncStarten. The names
         /// differ, so renaming either side must keep this pairing.
         /// </summary>
-        private void Wiedervorlagen(int DBKonfigNr)
+        private void Wiedervorlagen(int DBKonfigNr, string[] faelligeZeiten)
         {
             try
             {
@@ -363,7 +438,7 @@
                     string[] zeiten = this.ZeitplanWiedervorlagen[DBKonfigNr].Split('|');
                     for (int i = 0; i <= zeiten.Count<string>() - 1; i++)
                     {
-                        if (DateTime.Now.ToString("HH:mm") == zeiten[i])
+                        if (faelligeZeiten.Contains(zeiten[i]))
                         {
                             brinoFen.altatecExchangeSyncStart.Aufgaben_altatecExchangeSyncStarten(true, DBKonfigNr.ToString());
                         }
